Saving a loaded failure definition with its asset types only works for asset types that were already stored. If an asset type is added to a failure that was loaded, Update tries to update it as if it existed, and under whatever definition key it carries, which is 0 for a freshly created entry. The new asset type is never written. Update should insert asset types added since the load or the last save, update the existing ones, and save all of them under the failure's own key. Saving twice must not create duplicates.

When ProcessCollectionsRecursively is set, there are two paths that save the asset failures, and they treat the collection differently. AddFailureDefn inserts the definition. Then it walks AssetFailures, stamps each entry's FailureDefinition.FailureDefinitionKey with the new key, and calls AddAssetFailure on each one. Update writes the definition over its row and then calls UpdateAssetFailure on every entry, with no stamping. The comment there says so: each entry is saved with whatever key it already holds.

That Update path is only right when every entry in the collection came from the last ReadRow. ReadRow builds a fresh AssetFailureCollection with the definition's key and loads it, so those entries carry the right key and have rows to update. The collection is public and callers add to it, though: the failure definition applet puts new entries in through AssetFailures.Add. An entry made that way gets its FailureDefinition from a new Failure, and Failure's constructor calls Clear, so its key is 0. Once that entry is in the collection of a loaded failure, Update asks it to update a row that does not exist, under definition key 0. The new asset type is lost without a sign.

Here is a concrete case. A failure loads with key 7 and two stored entries, A and B. The user adds C, whose definition key is 0. Today Update calls UpdateAssetFailure on A, B and C. A and B are fine. C is saved against key 0 and, since it was never inserted, nothing is written for it. With the new code, Update stamps all three with 7, updates A and B, and inserts C. A second Update right after that updates all three, and C is not inserted again.

The question is how Update can tell C from A and B. The only thing the failure knows about its entries is the interface it calls: FailureDefinition, AddAssetFailure and UpdateAssetFailure. It has no trustworthy key of its own to test for a stored row. Reaching into the entry's key would mean relying on something this class does not use today. What the failure does know is which entries it loaded itself. So I keep a private list of the entries that have a stored row. ReadRow fills it after AssetFailures.Load, Clear empties it, and each insert done while saving adds to it. An entry missing from that list is new.

I match by reference, not with List.Contains. Contains goes through Equals, and if the asset failure type ever compares two entries by their contents, a new entry equal to a stored one would be taken for stored and never inserted. A small IsStored loop with object.ReferenceEquals avoids that, and the lists are as short as a definition's asset types. The list needs System.Collections.Generic, so that using goes in at the top.

Both paths then share one helper, SaveAssetFailures. It takes the result so far and a flag saying whether to insert everything. For each entry it stamps this.FailureDefinitionKey, updates the entry if it is stored, and otherwise inserts it and records it. It folds each outcome into the result with +=, the same way both paths do now. I pass the running result in instead of starting a new one, because this file never builds a Result from nothing and I don't want to guess at a constructor.

AddFailureDefn calls the helper with the flag set, and the helper then empties the stored list before the loop. This matters when a failure that was loaded is then added as a new definition. The viewer loads by key or by ID and sets the recursive flag, but only the failure definition applet calls AddFailureDefn. The entries loaded earlier have rows under the old key, and updating them would move those rows to the new definition. Clearing the list first means every entry is inserted under the new key, which is exactly what AddFailureDefn does today. After that, the entries are recorded as belonging to the new definition. So for AddFailureDefn, the calls made and their order do not change. The only new effect is the bookkeeping, which lets a later Update update those entries rather than insert them a second time.

For Update, the visible change is the restamping. Every entry now carries the failure's key before it is saved. For entries that came from ReadRow this has no effect, because the collection was loaded under that same key. The viewer already sets assetfail.FailureDefinition.FailureDefinitionKey to the failure's key by hand, and that line still works; it just becomes redundant. The comment in Update that promised no restamping becomes false, so it goes, and the doc comment says what Update now does.

The documentation also needs to follow. The file header says both paths "save each asset failure after the definition". It now needs to say which path inserts, which updates, and that entries taken out of the collection keep their rows. The interface summaries for ProcessCollectionsRecursively and AddFailureDefn get a sentence each, so a caller reading IFailure knows that adding inserts every asset type and updating inserts only the new ones. Clear's note about the flag surviving a clear is still true and stays.

Deletion is out of scope, and I say so in the header. An entry removed from AssetFailures after a load is still in the stored list, but the helper only walks the collection, so nothing touches its row. I have no delete call on the asset failure to use here, and inventing one would be guessing. If a removed entry is put back, it is still recognised as stored and is updated, not inserted twice. That is the right outcome.

One weakness remains. An entry is marked as stored after AddAssetFailure is called, whether or not the insert succeeded. I can only combine results, not inspect them, in this file. Marking it anyway means a repeated Update will never insert the same entry twice. The cost is that an entry whose insert failed is updated on the next save instead of retried. Reloading the failure resets the list from storage, so that corrects it. I'd rather risk that than risk duplicate rows. The FailureDefinitionKey the entry's own Failure receives is the only field touched on it, as before.

ReadRow still replaces the whole collection, so entries added in memory before a reload are dropped, as its comment says. The stored list is rebuilt in the same step, so it never refers to entries from the old collection. The list is a readonly field with an initializer, which runs before the constructor calls Clear, so Clear can empty it safely. Failures created by AssetFailure and WorkOrder through the constructor start with an empty list, which is what they should have.

A test should load a failure with stored entries, add a new entry whose definition key is 0, and call Update with the recursive flag set. It should then check that the new entry was inserted under the failure's key and the old ones updated. A second Update should add no rows. Another test should load a failure, call AddFailureDefn, and check that every entry was inserted under the new key while the old definition's rows are unchanged. A third should show that an entry removed from the collection keeps its row after Update.

@@ -1,13 +1,17 @@
 /*
  * Keeps a failure definition: its code, description, optional expiry date and the asset types it
- * applies to. ReadRow reads the definition and then loads its AssetFailures by key. WriteRow
- * stores the definition's columns. When ProcessCollectionsRecursively is set, AddFailureDefn and
- * Update also save each asset failure after the definition. Clear resets the fields to empty
- * defaults, and the constructor calls it so the asset failure collection always exists.
+ * applies to. ReadRow reads the definition and then loads its AssetFailures by key, remembering
+ * which entries came from storage. WriteRow stores the definition's columns. When
+ * ProcessCollectionsRecursively is set, AddFailureDefn and Update also save each asset failure
+ * after the definition, stamped with the definition's key: AddFailureDefn inserts every entry,
+ * while Update updates the entries that were loaded or saved before and inserts the ones added
+ * since. Entries taken out of the collection keep their stored rows. Clear resets the fields to
+ * empty defaults, and the constructor calls it so the asset failure collection always exists.
  */
 namespace Welririx.AssetManagement
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Welririx.Core;
     using Welririx.Core.Business;
@@ -28,7 +32,8 @@
         bool HasAssets { get; set; }
 
         /// <summary>
-        /// When set, saving the failure saves its asset types too.
+        /// When set, saving the failure saves its asset types too: adding the failure inserts every
+        /// asset type, and updating it updates the stored ones and inserts those added since.
         /// </summary>
         bool ProcessCollectionsRecursively { get; set; }
 
@@ -42,7 +47,8 @@
         Result LoadByID();
 
         /// <summary>
-        /// Stores the failure under a new key.
+        /// Stores the failure under a new key, and when processing collections recursively,
+        /// inserts every asset type under that key.
         /// </summary>
         Result AddFailureDefn();
 
@@ -59,6 +65,13 @@
         /// </summary>
         private string m_failure = "";
 
+        /// <summary>
+        /// The asset failures that have a stored row: those loaded by ReadRow and those saved
+        /// through AddFailureDefn or Update since. Entries are matched by reference, so an entry
+        /// added to AssetFailures after a load is not in this list until it is saved.
+        /// </summary>
+        private readonly List<IAssetFailure> m_storedAssetFailures = new List<IAssetFailure>();
+
         public Failure()
         {
             this.Clear();
@@ -114,34 +127,74 @@
             Result result = this.Insert();
             if (this.ProcessCollectionsRecursively)
             {
-                foreach (IAssetFailure assetFailure in this.AssetFailures)
-                {
-                    // Each entry is stamped with the parent's key before its own insert; without
-                    // this step it would be saved under key 0. The results of all inserts are
-                    // combined into the one returned result.
-                    assetFailure.FailureDefinition.FailureDefinitionKey = this.FailureDefinitionKey;
-                    result += assetFailure.AddAssetFailure();
-                }
+                // Every entry is inserted, even one loaded under another definition: the new
+                // definition owns none of those rows, so updating them would move them across.
+                result = this.SaveAssetFailures(result, true);
             }
             return result;
         }
 
         /// <summary>
-        /// Writes the failure over its stored row, and its asset types when processing collections recursively.
+        /// Writes the failure over its stored row. When processing collections recursively, it
+        /// also updates the asset failures that already have a stored row and inserts the ones
+        /// added since the failure was loaded or last saved, all under this failure's key.
         /// </summary>
         public override Result Update()
         {
-            // The entries' definition keys are not restamped here; each entry is saved with
-            // whatever key it already holds.
             Result result = base.Update();
             if (this.ProcessCollectionsRecursively)
             {
-                foreach (IAssetFailure assetFailure in this.AssetFailures)
+                result = this.SaveAssetFailures(result, false);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves each asset failure under this definition's key and combines the outcome of every
+        /// save into the result passed in. With insertAll set, every entry is inserted; otherwise
+        /// entries with a stored row are updated and the others inserted. Each inserted entry is
+        /// then remembered as stored, so a later Update does not insert it a second time.
+        /// </summary>
+        private Result SaveAssetFailures(Result result, bool insertAll)
+        {
+            if (insertAll)
+            {
+                // Rows loaded before belong to the old key; only the rows inserted below belong
+                // to this definition.
+                this.m_storedAssetFailures.Clear();
+            }
+            foreach (IAssetFailure assetFailure in this.AssetFailures)
+            {
+                // Each entry is stamped with the parent's key before it is saved; without this
+                // step a new entry would be saved under key 0.
+                assetFailure.FailureDefinition.FailureDefinitionKey = this.FailureDefinitionKey;
+                if (this.IsStored(assetFailure))
                 {
                     result += assetFailure.UpdateAssetFailure();
                 }
+                else
+                {
+                    result += assetFailure.AddAssetFailure();
+                    this.m_storedAssetFailures.Add(assetFailure);
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the entry has a stored row. Matched by reference rather than Equals, so
+        /// that a new entry comparing equal to a stored one is still inserted.
+        /// </summary>
+        private bool IsStored(IAssetFailure assetFailure)
+        {
+            foreach (IAssetFailure stored in this.m_storedAssetFailures)
+            {
+                if (object.ReferenceEquals(stored, assetFailure))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -158,6 +211,8 @@
             this.ExpireDate = NullDefault.DateTimeDefault;
             this.HasAssets = false;
             this.AssetFailures = new AssetFailureCollection();
+            // The new collection holds nothing stored, so everything added to it is inserted.
+            this.m_storedAssetFailures.Clear();
         }
 
         protected override void ReadRow(DataRow row)
@@ -172,6 +227,13 @@
             // are dropped.
             this.AssetFailures = new AssetFailureCollection { FailureDefinitionKey = this.FailureDefinitionKey };
             this.AssetFailures.Load();
+            // Everything the load brought in has a stored row, so Update updates these entries
+            // and inserts only the ones added after this point.
+            this.m_storedAssetFailures.Clear();
+            foreach (IAssetFailure assetFailure in this.AssetFailures)
+            {
+                this.m_storedAssetFailures.Add(assetFailure);
+            }
         }
 
         protected override void WriteRow(DataRow row)
